A stage's four collision colours belong to the ids 0 to 3 that a KCL value carries, but the stage settings only offer them as four separately named colours whose numbers start at 1. Anyone colouring collision from a KCL value has to write their own mapping and can easily be one off. Let callers read and change a stage's collision colour directly by that id, with a clear out-of-range error for any id other than 0 to 3. The four existing colours, the list of settings shown in the editor, and the stored layout must stay as they are.

The stage record holds four collision colours as `KclColor1` to `KclColor4`. The class comment says what they are for: they are the colours of a KCL value's StagColorId 0 to 3. So the record knows that an id selects a colour, but that knowledge exists only as prose. Nothing in the type turns an id into a colour.

The awkward part is the numbering. The ids start at 0 and the property names start at 1, so id 2 means `KclColor3`. Code that has a StagColorId in hand must spell out a four-way choice and remember the shift. Reading id 2 as `KclColor2` compiles, runs and gives a plausible colour, just the wrong one. The mapping belongs next to the colours, stated once.

I want two methods, `GetKclColor` and `SetKclColor`, both taking the id as it stands in a KCL value. I choose methods rather than an array property because the course settings form puts a `Stag` into a property grid, and a grid lists public properties. A new public property holding all four colours would probably turn up there as a fifth entry duplicating the others. Methods and a constant do not appear in that list, so the editor keeps showing what it shows now.

Another way would be to keep the colours in a private array and make the four properties forward to it. That makes the lookup shorter, but it changes how the record holds its state: if anything makes a shallow copy of a stage, the copies would start sharing colours, whereas today each has its own. I would have to check for that elsewhere, and the gain is small. Leaving the four automatic properties alone and choosing between them with a switch carries no such risk.

Reading and writing can then go through the same mapping. At present `Read` assigns the four colours one after another, and `Write` puts them out in the same order, so the position in the file is already the id. A loop from 0 up to `KclColorCount`, calling the new methods, says exactly that. If the file holds red, green, blue and white in that order, the present lines put them in `KclColor1`, `KclColor2`, `KclColor3` and `KclColor4`. The loop passes ids 0, 1, 2 and 3 and fills the same four properties with the same values. Writing visits them in the same order, between `FogAlpha` and `Unknown2`, so the stored layout does not move.

For a caller the difference is in the lookup. With that same stage, someone holding id 2 today has to know to ask for `KclColor3` to get blue. Afterwards `GetKclColor(2)` returns blue, and `SetKclColor(2, Color.Black)` makes `KclColor3` black while the other three keep their colours. Since the properties remain the only storage, a change made through either route is seen through the other at once.

An id outside the range needs a decision. Falling back to some default colour would hide a bad KCL value or a wrong calculation, and wrapping around would be worse. Both methods therefore throw an `ArgumentOutOfRangeException` that carries the offending id and says which ids exist. Id 4 is the case I care about most, because it is what a caller gets by treating the ids as starting at 1 and asking for the last colour; -1 fails the same way. `KclColorCount` lets a caller loop over the colours or test an id first. The exception type needs the `System` namespace imported.

I take the id as an `int`, which accepts any smaller integer type without a cast. What type the KCL side uses for StagColorId still has to be checked; if it is an unsigned 32-bit value, callers will need a cast, which seems acceptable for numbers this small. The comments should also carry the relation between names and ids: the class comment can point at the lookup, and a remark at `KclColor1` can say that the names run one ahead.

A test should set the four properties to four different colours and confirm that ids 0 to 3 give them back in order, since equal colours would let a swapped pair through. It should set each id in turn and confirm that only the matching property changes. It should expect the range exception for -1 and 4 from both methods. Finally, it should write a stage with four distinct colours and read it back, checking the order of the colours in the written bytes as well as the named properties, so that a mistake in the shared mapping cannot cancel itself out.

@@ -2,6 +2,7 @@
  * STAG: the course's stage settings, one record. Colours are the console's 15-bit colours
  * (5 bits each of red, green and blue), shown as System.Drawing colours.
  */
+using System;
 using System.Drawing;
 using LibEndianBinaryIO;
 using LibNitro.GFX;
@@ -11,7 +12,8 @@
     /// <summary>
     /// 0x28 bytes after the name: u16 course id, u16 laps, u8 pole position, u8 fog on, u8 fog
     /// table mode, u8 fog slope, 8 unknown bytes, fx32 fog density, u16 fog colour, u16 fog alpha
-    /// (0 to 31), four u16 collision colours (the colours of a KCL value's StagColorId 0 to 3), 8
+    /// (0 to 31), four u16 collision colours (the colours of a KCL value's StagColorId 0 to 3,
+    /// which <see cref="GetKclColor"/> and <see cref="SetKclColor"/> look up by that id), 8
     /// unknown bytes. The layout is the plain reading of the field names, not checked against a
     /// game image.
     /// </summary>
@@ -27,6 +29,14 @@
         public float FogDensity { get; set; }
         public Color FogColor { get; set; }
         public ushort FogAlpha { get; set; }
+        /// <summary>
+        /// The number of collision colours: a StagColorId runs from 0 to one less than this.
+        /// </summary>
+        public const int KclColorCount = 4;
+
+        /// <summary>
+        /// The collision colour of StagColorId 0: the numbers in these names run one ahead of the ids.
+        /// </summary>
         public Color KclColor1 { get; set; }
         public Color KclColor2 { get; set; }
         public Color KclColor3 { get; set; }
@@ -45,10 +55,8 @@
             FogDensity = er.ReadFx32();
             FogColor = ReadColor(er);
             FogAlpha = er.ReadUInt16();
-            KclColor1 = ReadColor(er);
-            KclColor2 = ReadColor(er);
-            KclColor3 = ReadColor(er);
-            KclColor4 = ReadColor(er);
+            for (int i = 0; i < KclColorCount; i++)
+                SetKclColor(i, ReadColor(er));
             Unknown2 = er.ReadBytes(8);
         }
 
@@ -64,12 +72,44 @@
             ew.WriteFx32(FogDensity);
             WriteColor(ew, FogColor);
             ew.Write(FogAlpha);
-            WriteColor(ew, KclColor1);
-            WriteColor(ew, KclColor2);
-            WriteColor(ew, KclColor3);
-            WriteColor(ew, KclColor4);
+            for (int i = 0; i < KclColorCount; i++)
+                WriteColor(ew, GetKclColor(i));
             ew.Write(Unknown2, 0, 8);
         }
+
+        /// <summary>
+        /// The collision colour that a KCL value's StagColorId (0 to 3) selects.
+        /// </summary>
+        public Color GetKclColor(int stagColorId)
+        {
+            switch (stagColorId)
+            {
+                case 0: return KclColor1;
+                case 1: return KclColor2;
+                case 2: return KclColor3;
+                case 3: return KclColor4;
+                default: throw UnknownStagColorId(stagColorId);
+            }
+        }
+
+        /// <summary>
+        /// Changes the collision colour that a KCL value's StagColorId (0 to 3) selects.
+        /// </summary>
+        public void SetKclColor(int stagColorId, Color color)
+        {
+            switch (stagColorId)
+            {
+                case 0: KclColor1 = color; break;
+                case 1: KclColor2 = color; break;
+                case 2: KclColor3 = color; break;
+                case 3: KclColor4 = color; break;
+                default: throw UnknownStagColorId(stagColorId);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownStagColorId(int stagColorId) =>
+            new ArgumentOutOfRangeException(nameof(stagColorId), stagColorId,
+                "A stage has collision colours for the ids 0 to 3 only.");
 
         void INkmBlock.WriteBlock(EndianBinaryWriterEx ew)
         {
